Animations on a shape often do not end where they were asked to. A scale or colour fade stops just short of its target, and every size pulse leaves the shape slightly bigger, so repeated pulses make it grow. When two animations drive the same property, the older one can finish last and win. A slide also jumps if its target field changes on the way.

Each animation should end exactly on its end value, and the latest request for a property should win. A pulse must never change the resting size, even when interrupted or disabled. CtrlScale should keep cancelling everything else, and existing calls must keep working.

The animations here are coroutines that step a counter, write a property and wait. The trouble is in how they end. Scale, BlinkScale and Alpha all run their counter from 0 in steps of 0.08 while it is at most 1, so the last value used is 0.96 and the next, 1.04, fails the test. None of the three writes a final value after the loop, whereas SMove does set its target position and scale explicitly.

For Scale the shortfall is small but real. At 0.96 the sine curve gives about 0.998, so growing from 1 to 2 stops at about 1.998, and shrinking from 1 to 0 stops at about 0.002 instead of zero. Alpha has the same gap: fading white from alpha 255 to 0 leaves roughly half of one step of alpha. Writing tarScale and tarcolor after the loops closes both, and the final write comes after the last wait, so the timing barely moves.

BlinkScale is the one a player can notice. Its factor is 1 plus 0.3 times the absolute sine of pi times the counter, and at 0.96 that is still about 1.038. CtrlBlinkScale then takes the current scale as the base for the next pulse, so the error compounds. Starting from a scale of 1, one pulse rests at about 1.038 and five pulses rest at about 1.20. With the resting scale written back after the loop, the shape is at exactly 1 after any number of completed pulses.

A second pulse started during the first makes this worse. Near the peak the current scale is about 1.3, and that becomes the new base. Stopping the first pulse is not enough, because it would leave the shape enlarged at the moment the second one reads it. So I remember the scale a pulse started from in restScale, with a flag that says a pulse is running, and put that scale back before the new base is taken.

The second cause is overlap. Every Ctrl method here except CtrlScale simply starts another coroutine, so two of them can write the same property. Take a CtrlSMove from (0,-500,0) to the origin whose first delay has passed, then a CtrlChangePos from the origin to (120,0,0). The slide writes 50, then 100, then lands on 120 at its third update, while the eased move has about 25 updates to make. It keeps writing its own path and ends on the origin, which is the older request.

With one handle per property, the slide stops the eased move's position part when it is requested, and the shape ends on (120,0,0). The replaced animation stops at once, while most replacements still wait their usual 0.1 seconds before the first write. The shape therefore stands still for that moment instead of finishing more of the old path. I think that is the right reading of a new request, and it leaves the existing delays alone.

I considered calling StopAllCoroutines at the top of every Ctrl method, as CtrlScale already does. That would be shorter, but it would make a fade cancel a move and a rotation cancel a border reveal, and those combinations are perfectly sensible together. Tracking position, scale, colour and rotation separately only stops what actually conflicts. The reveals do not need a handle, since enabling an image twice has the same end state as enabling it once.

CtrlScale itself stays as it is documented: it cancels everything on the object and then starts from the current scale. The level code uses it with a target of Vector3.zero, so it probably serves as a vanish effect, and letting other animations survive it would be a separate decision. The only extra need is that the stored handles and flags are cleared at the same time, so the cancelling goes through one small method shared with OnDisable.

CtrlSMove is awkward for this scheme because one coroutine drives both position and scale. If both handles pointed at it, a later CtrlMove would also cut the growth off partway. I would rather have it start Move and Scale with the step 0.04, one for each property. Both begin in the same frame with the same 0.1 second delay and the same wait between updates, so position and scale should still advance together. Scale gains a step parameter whose default is the present 0.08, and its loop now tests for less than 1, as SMove's does.

There is a consequence to settle when a pulse arrives during a scale animation. If the pulse simply replaced it, the shape would rest at whatever partial size it had reached, which would be a new way of not ending where it was asked to. So CtrlBlinkScale first puts the shape on tarScale when a scale animation is running, and pulses around that. With a growth from 1 to 2 that is at 1.4, the shape jumps to 2, peaks at about 2.6 and rests at 2. The jump is visible, but the final size is the requested one.

CtrlBack needs care as well, since BackPos resets the scale to one before it moves. A scale animation or pulse still in progress would overwrite that reset on its next update. CtrlBack therefore stops any scale animation first and then replaces whatever drives the position. A caller that starts a way back during a growth now gets scale one at the end, not the growth's target, and that matches what the reset says.

ChangePos has its own ending problem. After its loop it writes tarPos from the field, not the target it has been sliding towards. If a caller sets tarPos to (300,0,0) for some later move while a slide to (120,0,0) is under way, the shape lands on 120 and is put on 300 in the same update. I fold the distance test into the loop condition and finish on the copied target, so it ends on 120. The leftover assignment to speed has no effect and goes too. With an unchanged tarPos the path is the same.

Disabling the object in the middle of a pulse would also leave it enlarged, and the next pulse after enabling would take that as its base. OnDisable puts the resting scale back when a pulse is running, then stops everything. Moves, fades and scale animations that are cut short there stay where they are, as today, because there is no reason to assume a hidden shape should jump to its target.

What a test should pin down are end states, not frame counts. Five pulses in a row, and two overlapping ones, must return to the starting scale exactly. A scale to zero must reach zero, and a fade must reach tarcolor. A slide requested during a CtrlSMove must win the position while the scale still reaches its target. A pulse disabled halfway must leave the original size, and CtrlScale must still halt a move in progress. The public methods keep their signatures, so the calls in the level classes compile as they are.

@@ -5,7 +5,9 @@
  * initColor/tarcolor, backpos0) and then call the matching Ctrl method. Init waits 0.1s, builds
  * two child containers of hidden border and corner images chosen by the GameObject's name, and
  * then runs the move. CtrlBlink and CtrlCornerBlink later switch those images on by reading child
- * 0 and child 1. Disabling the object stops every running animation.
+ * 0 and child 1. Position, scale, colour and rotation are each driven by at most one animation: a
+ * new one replaces the one still running, and an animation that runs to its end leaves the
+ * property exactly on its end value. Disabling the object stops every running animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,7 @@
 public class QObj : MonoBehaviour
 {
 	/// <summary>
-	/// Start of the eased move used by Move, SMove and ChangePos.
+	/// Start of the move used by Move and ChangePos.
 	/// </summary>
 	[HideInInspector]
 	public Vector3 initPos=Vector3.zero;
@@ -47,6 +49,23 @@
 	/// </summary>
 	[HideInInspector]
 	public Vector3 backpos0=Vector3.zero;
+
+	/// <summary>
+	/// The animation started last for each property, or null if there is none to stop. Only one may
+	/// run per property, so the latest request decides where the property ends up.
+	/// </summary>
+	Coroutine posRun=null;
+	Coroutine scaleRun=null;
+	Coroutine colorRun=null;
+	Coroutine rotRun=null;
+
+	/// <summary>
+	/// scaling is true while Scale runs towards tarScale, pulsing while BlinkScale runs. restScale
+	/// is the scale that a pulse starts from and returns to.
+	/// </summary>
+	bool scaling=false;
+	bool pulsing=false;
+	Vector3 restScale=Vector3.one;
 
 	/// <summary>
 	/// Tint for the four corner marks; c1 below tints the four border bars.
@@ -189,8 +208,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts an animation in place of the one that drove the same property before. Stopping an
+	/// animation that has already finished does nothing.
+	/// </summary>
+	void Play(ref Coroutine run,IEnumerator next){
+		if(run!=null){
+			StopCoroutine(run);
+		}
+		run=StartCoroutine(next);
+	}
+	/// <summary>
+	/// Like Play, but for the scale, which also has the two state flags to reset.
+	/// </summary>
+	void PlayScale(IEnumerator next){
+		StopScale();
+		scaleRun=StartCoroutine(next);
+	}
+	/// <summary>
+	/// Stops a scale animation or pulse and leaves the scale as it is at this moment.
+	/// </summary>
+	void StopScale(){
+		if(scaleRun!=null){
+			StopCoroutine(scaleRun);
+		}
+		scaleRun=null;
+		scaling=false;
+		pulsing=false;
+	}
+	/// <summary>
+	/// Stops every coroutine on this object and forgets the animations that were running.
+	/// </summary>
+	void StopRuns(){
+		StopAllCoroutines();
+		posRun=null;
+		scaleRun=null;
+		colorRun=null;
+		rotRun=null;
+		scaling=false;
+		pulsing=false;
+	}
+
 	public void CtrlMove(float _step=0.08f){
-		StartCoroutine(Move(_step));
+		Play(ref posRun,Move(_step));
 	}
 	/// <summary>
 	/// Eases from initPos to tarPos with p = sin(πi/2), which starts fast and slows near the end.
@@ -214,68 +274,71 @@
 		transform.localPosition=_tar;
 	}
 	//缩放移动
+	/// <summary>
+	/// Same easing as CtrlMove, but with a finer step (0.04, about 25 updates) and position and
+	/// scale changing together. Each property has its own animation, so a later request for one of
+	/// them leaves the other running.
+	/// </summary>
 	public void CtrlSMove(){
-		StartCoroutine(SMove());
-	}
-	/// <summary>
-	/// Same easing as Move, but with a finer step (0.04, about 25 updates) and position and scale
-	/// changing together.
-	/// </summary>
-	IEnumerator SMove(){
-		yield return new WaitForSeconds(0.1f);
-		WaitForSeconds wf=new WaitForSeconds(0.01f);
-		Vector3 _init=initPos;
-		Vector3 _tar=tarPos;
-		float p=0;
-		for(float i=0;i<1;i+=0.04f){
-			p=Mathf.Sin(Mathf.PI*0.5f*i);
-			transform.localPosition=Vector3.Lerp(_init,_tar,p);
-			transform.localScale=Vector3.Lerp(initScale,tarScale,p);
-			yield return wf;
-		}
-		transform.localPosition=_tar;
-		transform.localScale=tarScale;
+		Play(ref posRun,Move(0.04f));
+		PlayScale(Scale(0.04f));
 	}
 	//缩放
 	public void CtrlScale(){
 		// Cancels every coroutine on this object, including moves and blinks, before taking the
 		// current scale as the start.
-		StopAllCoroutines();
+		StopRuns();
 		initScale=transform.localScale;
-		StartCoroutine(Scale());
-	}
-	IEnumerator Scale(){
-		yield return new WaitForSeconds(0.1f);
-		float p=0;
-		WaitForSeconds wf=new WaitForSeconds(0.01f);
-		for(float i=0;i<=1;i+=0.08f){
+		PlayScale(Scale());
+	}
+	IEnumerator Scale(float _step=0.08f){
+		scaling=true;
+		yield return new WaitForSeconds(0.1f);
+		float p=0;
+		WaitForSeconds wf=new WaitForSeconds(0.01f);
+		for(float i=0;i<1;i+=_step){
 			p=Mathf.Sin(Mathf.PI*0.5f*i);
 			transform.localScale=Vector3.Lerp(initScale,tarScale,p);
 			yield return wf;
 		}
+		// The loop stops before i reaches 1, so this line sets the exact target.
+		transform.localScale=tarScale;
+		scaling=false;
 	}
 	//闪烁
 	public void CtrlBlinkScale(){
+		// The pulse replaces whatever drives the scale now, so first go to the scale that the
+		// interrupted animation would have ended on.
+		if(pulsing){
+			transform.localScale=restScale;
+		}else if(scaling){
+			transform.localScale=tarScale;
+		}
 		initScale=transform.localScale;
-		StartCoroutine(BlinkScale());
+		PlayScale(BlinkScale());
 	}
 	/// <summary>
 	/// Pulses the scale with p = |sin(πi)|: p rises to 1 around i = 0.5 and falls back, so the peak
-	/// is about 1.3 × initScale. For example, i = 0.48 gives a scale factor of about 1.299.
+	/// is about 1.3 × restScale. For example, i = 0.48 gives a scale factor of about 1.299. The
+	/// last step, i = 0.96, still gives about 1.038, so the resting scale is set after the loop.
 	/// </summary>
 	IEnumerator BlinkScale(){
+		pulsing=true;
+		restScale=initScale;
 		float p=0;
 		float percent=0.3f;
 		WaitForSeconds wf=new WaitForSeconds(0.01f);
 		for(float i=0;i<=1;i+=0.08f){
 			p=Mathf.Abs(Mathf.Sin(Mathf.PI*i));
-			transform.localScale=initScale*(1+p*percent);
-			yield return wf;
-		}
+			transform.localScale=restScale*(1+p*percent);
+			yield return wf;
+		}
+		transform.localScale=restScale;
+		pulsing=false;
 	}
 	//位置控制
 	public void CtrlChangePos(){
-		StartCoroutine(ChangePos());
+		Play(ref posRun,ChangePos());
 	}
 	/// <summary>
 	/// Slides at a fixed 50 units per update instead of easing. The slide snaps to the target once
@@ -290,21 +353,17 @@
 		Vector3 _tar=tarPos;
 		float speed=50;
 		Vector3 dir=Vector3.Normalize(tarPos-initPos);
-		while(true){
-			if(Vector3.Distance(_init,_tar)<speed){
-				transform.localPosition=_tar;
-				break;
-			}
+		while(Vector3.Distance(_init,_tar)>=speed){
 			_init+=dir*speed;
 			transform.localPosition=_init;
 			yield return wf;
 		}
-		transform.localPosition=tarPos;
-		speed=10;
+		// Uses the copied target, because tarPos may already hold the target of a later move.
+		transform.localPosition=_tar;
 	}
 	//色值渐变
 	public void CtrlAlpha(){
-		StartCoroutine(Alpha());
+		Play(ref colorRun,Alpha());
 	}
 	/// <summary>
 	/// Needs an Image on this object. Each step waits 0.1s, so the fade takes about 1.3s, far
@@ -320,10 +379,13 @@
 			img.color=Color.Lerp(initColor,tarcolor,p);
 			yield return wf;
 		}
+		img.color=tarcolor;
 	}
 
 	public void CtrlBack(){
-		StartCoroutine(BackPos());
+		// BackPos resets the scale, which a running scale animation or pulse would overwrite.
+		StopScale();
+		Play(ref posRun,BackPos());
 	}
 	/// <summary>
 	/// Resets the scale to one, then moves 40 units per update toward backpos0. The distance test
@@ -348,7 +410,7 @@
 		}
 	}
 	public void CtrlRot(Quaternion tarQ){
-		StartCoroutine(Rot(tarQ));
+		Play(ref rotRun,Rot(tarQ));
 	}
 	/// <summary>
 	/// Eases from the current rotation to tarQ with the same sine curve, then sets tarQ exactly.
@@ -407,6 +469,10 @@
 		}
 	}
 	void OnDisable(){
-		StopAllCoroutines();
+		// A pulse must not change the resting size, so one that is cut short here is undone.
+		if(pulsing){
+			transform.localScale=restScale;
+		}
+		StopRuns();
 	}
 }
